The player tests cover list navigation and end-of-media only in the easy cases. Nobody checks a player opened on the last row, a list with a single row, or the Previous/Next buttons after each move. The repeat modes are only exercised from the last row, and there the Pausing case wraps to the start. For the controller, nobody checks where a played segment stops, or that a controller which has finished one file can open and play another of a different length. These edges are where list and end-of-play logic breaks, so tests should pin them down.

The tests drive the player in two ways. Most open an `AVPlayForm` through the `Play` helper and poke at its buttons and fields. The last test talks to `MediaPlayerController` directly. Navigation is covered by `PreviousNextAndPlayAllGoThroughTheList`. It starts on row 0 of a two-row list, checks that Previous is disabled, clicks Next, and checks that Next is disabled on the last row. Then it clicks Previous and lets the list play through. It never looks at Previous after moving to the last row, or at the two buttons after moving back. So the claim in its own comment, "Previous is disabled on the first row and Next on the last", is only half verified in each direction.

The repeat-mode test, `TheIndexIsRecordedAndTheRepeatModeChoosesWhatComesAtTheEnd`, moves to index 1 with `SetIndex(1)`. It then fakes the end of media by setting the public `RepeatMode` property and invoking the non-public `HandleMediaPlayFinish` through reflection, all inside a local `Action<ProcessState>`. Because it starts from the last row, Running repeats row 1 and Pausing wraps from 1 to 0. The first row is never the one ending, so we never see Pausing simply move on to the next row. After Idle the test checks only that the view is hidden, not which row the form is left on.

I want a second test that ends the first row under each mode. It needs the same reflection, so I pull that into a private static helper next to `Playing`, taking the form, the controller and the mode. The existing test then calls the helper instead of building its own `PropertyInfo`, `MethodInfo` and lambda. Its assertions stay the same. I also add a check that the index is still 0 after Idle, since "Idle stops" should mean it stays on the row that ended. A shared helper is better than copying the three reflection lines into the new test. If the property or method name ever changes, only one place has to follow.

Take the new first-row test on the list `[Video, Audio]` opened at index 0. Running should leave the index at 0 with the title "video.mp4" and the player back in Playing. Pausing should move to index 1 with the title "audio.mp3", and because that is now the last row, Next should be disabled. Idle after that should leave the index at 1 and hide `playControl`. In the present tests, the only Pausing case takes index 1 to 0. With this case added, both directions of the Pausing rule are pinned down: move on when there is a next row, wrap when there is not.

For the list edges, I add a test that opens the same two rows at index 1. The form should play "audio.mp3" and report index 1 through `IDownloadTask`. Previous should be enabled and Next disabled. This is the mirror of what the navigation test asserts for index 0. It also catches a form that computes button state only after a click rather than on opening.

I also add a test with a single row, the 2-second audio file. The first row is also the last, so both Previous and Next must be disabled. Once the file ends on its own, the view must be hidden as it is at the end of the two-row list, and the title should still be "audio.mp3". The existing navigation test already waits up to 5000 ms for the view to hide at the end of a list, and I use the same limit here. The file is only 2 seconds long, so that leaves plenty of margin.

In the navigation test itself, I sharpen the checks without loosening anything. After Next, besides `next.Enabled` being false, `previous.Enabled` must be true. After Previous brings us back to "video.mp4", Previous must be disabled again and Next enabled. The comment already states this rule, so it needs no change.

On the controller side, `TheControllerWalksItsStatesAndStopsAtTheEnd` calls `PlaySegment(0, 0.5)` and waits for the second Completed. Nothing checks that the segment actually stopped at its end rather than running on, or what state it left behind. The following plain `Play` runs to 2 seconds, so a segment that ignored its end would still fire Completed and pass. I add an assertion that `CurrentPosition()` equals 0.5 to one decimal place. This uses the same precision the test already uses for durations, so a position of 0.46 rounds to 0.5 and passes, while 2.0 clearly fails. I also assert that the state is `Stopped` after the segment, as it already is after the full run. The comment "a part played on its own leaves no range behind" stays accurate, because the check on the next full play is untouched.

The other controller gap is reopening. The existing test reopens only after a failed open: missing file, then Audio. It never opens a second good file on a controller that has already played one to the end. A player form does exactly this every time it moves to the next row. So the new controller test plays Audio to completion and checks `Stopped`. It then opens Video on the same controller and expects `Opened`, a `Duration()` of 3 to one decimal, and a position of 0. It plays that file until a second Completed and expects the position to be 3.

Under the present code, a stale duration from the first file would go unnoticed anywhere in the suite. With the new test, a controller still reporting 2 after opening the 3-second file fails at the Duration assertion. To finish, the test opens the missing file on that same controller and expects `false` and `Error`. This shows a failed open after a good one behaves as it does on a fresh controller.

For timing, the 3-second Video gets a 6000 ms wait for its Completed, in line with the 6000 ms the navigation test allows for the video to end. The 2-second Audio keeps the existing 5000 ms. I use `SpinWait.SpinUntil`, as the existing controller test does, since there is no form and no STA thread involved.

Everything new goes only through calls the file already makes in the same way. On the form side that is `Play`, `TestHost.Field`, `TestHost.WaitUntil`, `IDownloadTask.Index` and the button `Enabled` state. On the controller side it is `OpenFileWithOptions`, `Duration`, `CurrentPosition`, `State`, `Play` and `AddCompletedHandler`. `System.Reflection` is still needed for the helper and for the `FieldInfo` in the volume check, so the imports stay as they are. The constructor's reset of `AppStartup` and the settings still runs before each new form test, because xUnit creates a fresh instance per fact.

One edge I keep in mind is Playing after the Running repeat on row 0. The existing test relies on the same thing for row 1 via `Playing(player)`, which waits rather than sampling once, so a restart that takes a moment still passes. After Idle I read `playControl.Visible` directly, without waiting, because the existing Idle check does the same and evidently expects the hiding to happen synchronously inside `HandleMediaPlayFinish`.

@@ -78,6 +78,13 @@
         private static bool Playing(MediaPlayerController player)
         {
             return TestHost.WaitUntil(() => player.State() == PlayState.Playing);
+        }
+
+        /// <summary>Sets the repeat mode and runs the player's end-of-media handling as if the row had just finished.</summary>
+        private static void End(AVPlayForm f, MediaPlayerController player, ProcessState mode)
+        {
+            typeof(AVPlayForm).GetProperty("RepeatMode").SetValue(f, mode);
+            typeof(AVPlayForm).GetMethod("HandleMediaPlayFinish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { player, EventArgs.Empty });
         }
 
         [Fact]
@@ -169,12 +176,43 @@
                 Assert.True(Playing(player));
                 Assert.True(TestHost.Field<MediaPlayerViewGControl>(f, "playControl").Visible);
                 Assert.False(next.Enabled);
+                Assert.True(previous.Enabled);
                 previous.PerformClick();
                 Assert.Equal("video.mp4", f.Text);
+                Assert.False(previous.Enabled);
+                Assert.True(next.Enabled);
                 // Once the video ends, the next row starts by itself. When the last row ends, the
                 // view is hidden.
                 Assert.True(TestHost.WaitUntil(() => f.Text == "audio.mp3", 6000));
                 Assert.True(TestHost.WaitUntil(() => !TestHost.Field<MediaPlayerViewGControl>(f, "playControl").Visible, 5000));
+            });
+        }
+
+        [Fact]
+        public void OpeningOnTheLastRowEnablesOnlyPrevious()
+        {
+            Play(new[] { Video, Audio }, 1, (f, player) =>
+            {
+                Assert.True(Playing(player));
+                Assert.Equal("audio.mp3", f.Text);
+                Assert.Equal(1, ((IDownloadTask)f).Index());
+                Assert.True(TestHost.Field<GButton>(f, "btnPre").Enabled);
+                Assert.False(TestHost.Field<GButton>(f, "btnNext").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ASingleRowDisablesPreviousAndNextAndHidesTheViewAtItsEnd()
+        {
+            Play(new[] { Audio }, 0, (f, player) =>
+            {
+                Assert.True(Playing(player));
+                // The only row is both the first and the last.
+                Assert.False(TestHost.Field<GButton>(f, "btnPre").Enabled);
+                Assert.False(TestHost.Field<GButton>(f, "btnNext").Enabled);
+                // With nothing after it, the view is hidden once the 2-second file ends.
+                Assert.True(TestHost.WaitUntil(() => !TestHost.Field<MediaPlayerViewGControl>(f, "playControl").Visible, 5000));
+                Assert.Equal("audio.mp3", f.Text);
             });
         }
 
@@ -208,20 +246,39 @@
                 Assert.True(TestHost.Field<GButton>(f, "btnPre").Enabled);
                 // The RepeatMode value decides what follows the end. Running repeats the same row,
                 // Pausing moves on and wraps from 1 to 0, and Idle stops.
-                PropertyInfo mode = typeof(AVPlayForm).GetProperty("RepeatMode");
-                MethodInfo finish = typeof(AVPlayForm).GetMethod("HandleMediaPlayFinish", BindingFlags.NonPublic | BindingFlags.Instance);
-                Action<ProcessState> end = m =>
-                {
-                    mode.SetValue(f, m);
-                    finish.Invoke(f, new object[] { player, EventArgs.Empty });
-                };
-                end(ProcessState.Running);
+                End(f, player, ProcessState.Running);
                 Assert.Equal(1, task.Index());
                 Assert.True(Playing(player));
-                end(ProcessState.Pausing);
+                End(f, player, ProcessState.Pausing);
                 Assert.Equal(0, task.Index());
                 Assert.Equal("video.mp4", f.Text);
-                end(ProcessState.Idle);
+                End(f, player, ProcessState.Idle);
+                Assert.Equal(0, task.Index());
+                Assert.False(TestHost.Field<MediaPlayerViewGControl>(f, "playControl").Visible);
+            });
+        }
+
+        [Fact]
+        public void TheRepeatModeAlsoDecidesTheEndOfTheFirstRow()
+        {
+            Play(new[] { Video, Audio }, 0, (f, player) =>
+            {
+                IDownloadTask task = f;
+                Assert.True(Playing(player));
+                // Running keeps the first row and plays it again.
+                End(f, player, ProcessState.Running);
+                Assert.Equal(0, task.Index());
+                Assert.Equal("video.mp4", f.Text);
+                Assert.True(Playing(player));
+                // Pausing moves on to the next row when there is one, without wrapping.
+                End(f, player, ProcessState.Pausing);
+                Assert.Equal(1, task.Index());
+                Assert.Equal("audio.mp3", f.Text);
+                Assert.True(Playing(player));
+                Assert.False(TestHost.Field<GButton>(f, "btnNext").Enabled);
+                // Idle stops on the row that ended and hides the view.
+                End(f, player, ProcessState.Idle);
+                Assert.Equal(1, task.Index());
                 Assert.False(TestHost.Field<MediaPlayerViewGControl>(f, "playControl").Visible);
             });
         }
@@ -257,6 +314,9 @@
                 // a part played on its own leaves no range behind
                 player.PlaySegment(0, 0.5);
                 Assert.True(SpinWait.SpinUntil(() => completed == 2, 5000));
+                // The segment stops at its own end, not at the end of the file.
+                Assert.Equal(PlayState.Stopped, player.State());
+                Assert.Equal(0.5, player.CurrentPosition(), 1);
                 // A plain Play after a segment runs to the full 2 seconds.
                 player.Play();
                 Assert.True(SpinWait.SpinUntil(() => completed == 3, 5000));
@@ -273,5 +333,33 @@
                 Assert.Equal(40, level.GetValue(renderer));
             }
         }
+
+        [Fact]
+        public void TheControllerOpensAnotherFileAfterAnEnd()
+        {
+            using (MediaPlayerController player = new MediaPlayerController())
+            {
+                int completed = 0;
+                player.AddCompletedHandler((s, e) => completed++);
+                Assert.True(player.OpenFileWithOptions(Audio, InputFlags.Playback, null, null));
+                player.Play();
+                Assert.True(SpinWait.SpinUntil(() => completed == 1, 5000));
+                Assert.Equal(PlayState.Stopped, player.State());
+                // A second open on the stopped controller takes the new file's length and starts
+                // from the beginning.
+                Assert.True(player.OpenFileWithOptions(Video, InputFlags.Playback, null, null));
+                Assert.Equal(PlayState.Opened, player.State());
+                Assert.Equal(3, player.Duration(), 1);
+                Assert.Equal(0, player.CurrentPosition(), 1);
+                player.Play();
+                Assert.Equal(PlayState.Playing, player.State());
+                Assert.True(SpinWait.SpinUntil(() => completed == 2, 6000));
+                Assert.Equal(PlayState.Stopped, player.State());
+                Assert.Equal(3, player.CurrentPosition(), 1);
+                // A failed open after a good file leaves Error, as on a fresh controller.
+                Assert.False(player.OpenFileWithOptions(Path.Combine(Folder, "missing.mp4"), InputFlags.Playback, null, null));
+                Assert.Equal(PlayState.Error, player.State());
+            }
+        }
     }
 }
